The menu tree check in our data type tests saves a menu item to XML and loads it again, then stops. It never shows that the loaded item still leads to its sub-menu, and the walking helper would crash on it, because only the sub-menu's id survives saving. A reloaded tree should walk to the same entries as the original. An id that matches no menu should fail with an error giving that id, and a menu that leads back into itself should fail clearly instead of recursing without end. Two entries sharing one sub-menu must still both be walked.

The menu test walks a tree built in memory, then saves the branch item to XML, loads it and asserts that HasSubMenuList is true, that SubMenuId equals the saved id and that SubMenuList is null. The comment beside the last assertion says that a loaded item needs its list linked again by id before it can be walked. Nothing there does that, so the most interesting half of the round trip, getting from the id back to the menu, stays a remark rather than a check.

The helper is the reason it cannot simply be added as one more assertion. Walk records item.ToString(), asks HasSubMenuList, and then calls itself with item.SubMenuList. For an item built in memory with both the id and the list set, that works. For a loaded item the condition is true while the list is null, so the recursive call receives null and fails on list.MenuItems with a NullReferenceException that says nothing about menus or ids.

Take the loaded branch item together with a leaf. Under the present lines the walk records the branch name and then fails inside the nested call, so neither "Engine" nor "Leaf" is reached. Under the new lines the walk sees that SubMenuList is null, searches the lists it is given for one whose MenuListGuid equals the item's SubMenuId, finds sub, and records the branch, "Engine" and "Leaf", the same three entries as the walk over the original tree.

I let the walk look the list up instead of setting SubMenuList on the loaded item first. Linking by hand in the test body would only prove that a property can be assigned, and each further test would need to repeat it at every level of the tree. With the lookup inside the walk, a sub-menu several levels down is found the same way as one at the top, and the loaded items are left as they came out of the XML.

A linked list still takes precedence; the lookup is only the fallback. That keeps the first walk meaningful: it passes an empty array of known lists, so it can only succeed through the links themselves. The second walk receives root and sub, and its items are both loaded copies, so it can only succeed through the id. The two results are compared directly, which states the intent better than spelling out the three names again.

The leaf goes through XML as well. It has no sub-menu, and the risk after a round trip is that an unset id starts to count as a real one. I therefore assert that HasSubMenuList is false on the loaded leaf before walking. If that ever changed, this assertion would fail by itself, ahead of the walk complaining about an id nobody had chosen.

Once ids are resolved, an id can be wrong. Returning quietly when no list matches would be the easy choice, but then a tree with a missing branch would look the same as a tree with an empty one. So the walk throws a KeyNotFoundException whose message holds the id and the item's text. Those are the two facts somebody needs to find the broken entry in saved menu data, and the standard library already has a fitting type for a failed lookup.

The test for that case gives the walk one list with a different id, rather than no lists at all, so it also proves that the comparison is by id and does not just take whatever is available. It checks that the message contains the missing id and that only "Engine" has been recorded. The leaf that follows must not appear, since the walk is meant to stop at the broken entry and not pass over it.

The other invalid shape is a menu that leads back into itself. With the present helper, linked lists that form a loop recurse until the stack is exhausted, and a stack overflow takes down the whole test process instead of failing one test. Resolving by id makes such a shape easier to reach, because any entry may carry the id of any list, including the one it sits under. I want that handled together with the lookup, not left as a trap behind it.

To notice a loop, the walk carries the lists that are open on the current path, beginning with the one it is started on. Before going down it checks whether the next list is already among them and throws an InvalidOperationException naming the item. In the new test, "Engine" leads to a sub-menu whose entry "Back" carries the id of the top list. The walk records "Engine" and "Back", then stops. The assertions pin both the recorded names and the mention of "Back" in the message.

A plain set of lists already visited would be simpler, but it would be wrong. Two entries may properly point at the same sub-menu, and the second would then be reported as a loop. The path is copied for every descent, so it holds ancestors only, and siblings do not affect one another. The shared sub-menu test fixes this: "Engine" and "Brakes" both lead to a list holding "Clear", and the expected order is "Engine", "Clear", "Brakes", "Clear".

The loop check compares references and not Equals. Whether MenuList defines its own equality would have to be checked, and the walk should not depend on it: two different menus with the same contents are not a loop. Because an id is resolved to the very object in the known lists, coming back to a list gives the same reference. If two known lists carry the same id, SingleOrDefault throws, which I prefer to silently picking one of them.

The serialiser steps now have several callers, so they move into a small helper that writes an item to text and reads it back. The new cases use it for every item that carries an id, so that they start from the state a loaded item really has, with an id and no list. The existing assertions on the loaded branch item stay as they are; the comment above the last one changes, since the list no longer has to be linked before walking.

All of this stays within the test code, so the menu types keep their behaviour and the XML form of an item is untouched. What the tests rely on in those types is little: that MenuListGuid and SubMenuId compare as ids, and that a loaded item still gives its menu name from ToString. The second is probably already so, as the name looks like an ordinary saved property, and comparing the two walks now pins it.

@@ -1,7 +1,9 @@
 /*
  * Checks several data types on their own, with no device attached. An actuator's failing
  * default-mapping lookup becomes a recoverable error event, and a job sheet is exported to XML. A
- * menu tree is walked and a menu item round-trips through XML. The EOBD reliance map decides which
+ * menu tree is walked and a menu item round-trips through XML. A loaded item finds its sub-menu by
+ * id, and the walk refuses an id that no list carries and a menu that leads back into itself. The
+ * EOBD reliance map decides which
  * items a supported PID offers, engine speed is scaled, and a pre/post routine check runs against
  * a short reply. Each test builds its objects in memory and asserts on what comes back.
  */
@@ -88,37 +90,118 @@
             MenuList root = new MenuList { MenuItems = new List<MenuItem3G> { branch, new MenuItem3G { MenuItemName = "Leaf" } } };
 
             List<string> walked = new List<string>();
-            Walk(root, walked);
+            // Every sub-menu is linked here, so the walk needs no lists to search by id.
+            Walk(root, new MenuList[0], walked);
             // The walk is depth-first and records ToString. For the endpoint item that gives its
             // ECU name "Engine", not its item name "ignored".
             Assert.Equal(new[] { "Ford", "Engine", "Leaf" }, walked);
 
             // Saved items keep the sub-menu id but not the linked list.
-            XmlSerializer xml = new XmlSerializer(typeof(MenuItem3G));
-            StringWriter text = new StringWriter();
-            xml.Serialize(text, branch);
-            MenuItem3G loaded = (MenuItem3G)xml.Deserialize(new StringReader(text.ToString()));
+            MenuItem3G loaded = SaveAndLoad(branch);
             Assert.True(loaded.HasSubMenuList);
             Assert.Equal(subId, loaded.SubMenuId);
             // After loading, HasSubMenuList holds from the saved id alone while SubMenuList is
-            // null, so a loaded item needs its list linked again by id before it can be walked.
+            // null, so the walk has to find the list by that id among the lists it is given.
             Assert.Null(loaded.SubMenuList);
+
+            // An item saved without a sub-menu must not gain one by loading.
+            MenuItem3G loadedLeaf = SaveAndLoad(new MenuItem3G { MenuItemName = "Leaf" });
+            Assert.False(loadedLeaf.HasSubMenuList);
+
+            MenuList loadedRoot = new MenuList { MenuItems = new List<MenuItem3G> { loaded, loadedLeaf } };
+            List<string> rewalked = new List<string>();
+            Walk(loadedRoot, new[] { root, sub }, rewalked);
+            Assert.Equal(walked, rewalked);
         }
 
         /// <summary>
         /// Each item is recorded before its sub-menu, and the sub-menu is walked fully before the
-        /// next sibling.
+        /// next sibling. A sub-menu that is not linked is looked up by its id in the known lists.
         /// </summary>
-        private static void Walk(MenuList list, List<string> walked)
+        private static void Walk(MenuList list, IEnumerable<MenuList> known, List<string> walked)
+        {
+            Walk(list, known, walked, new List<MenuList> { list });
+        }
+
+        // "open" holds the lists on the path from the root down to this one, itself included.
+        private static void Walk(MenuList list, IEnumerable<MenuList> known, List<string> walked, List<MenuList> open)
         {
             foreach (MenuItem3G item in list.MenuItems)
             {
                 walked.Add(item.ToString());
                 if (item.HasSubMenuList)
                 {
-                    Walk(item.SubMenuList, walked);
+                    MenuList sub = item.SubMenuList ?? known.SingleOrDefault(l => l.MenuListGuid == item.SubMenuId);
+                    if (sub == null)
+                    {
+                        throw new KeyNotFoundException("No menu list has the id " + item.SubMenuId + " given by '" + item + "'.");
+                    }
+                    if (open.Any(l => ReferenceEquals(l, sub)))
+                    {
+                        throw new InvalidOperationException("The sub-menu of '" + item + "' leads back into itself.");
+                    }
+                    // The path is copied, so a list shared by two siblings is not taken for a loop.
+                    Walk(sub, known, walked, new List<MenuList>(open) { sub });
                 }
             }
+        }
+
+        [Fact]
+        public void MenuWalkNamesASubMenuIdThatNoListCarries()
+        {
+            Guid missingId = Guid.NewGuid();
+            MenuList root = new MenuList { MenuItems = new List<MenuItem3G> {
+                SaveAndLoad(new MenuItem3G { MenuItemName = "Engine", SubMenuId = missingId }),
+                new MenuItem3G { MenuItemName = "Leaf" } } };
+            MenuList other = new MenuList { MenuListGuid = Guid.NewGuid(), MenuItems = new List<MenuItem3G>() };
+
+            List<string> walked = new List<string>();
+            KeyNotFoundException ex = Assert.Throws<KeyNotFoundException>(() => Walk(root, new[] { other }, walked));
+            Assert.Contains(missingId.ToString(), ex.Message);
+            // The walk stops at the broken item instead of passing over it to the leaf.
+            Assert.Equal(new[] { "Engine" }, walked);
+        }
+
+        [Fact]
+        public void MenuWalkStopsAtAMenuThatLeadsBackIntoItself()
+        {
+            Guid topId = Guid.NewGuid();
+            Guid subId = Guid.NewGuid();
+            MenuList top = new MenuList { MenuListGuid = topId, MenuItems = new List<MenuItem3G> {
+                SaveAndLoad(new MenuItem3G { MenuItemName = "Engine", SubMenuId = subId }) } };
+            MenuList sub = new MenuList { MenuListGuid = subId, MenuItems = new List<MenuItem3G> {
+                SaveAndLoad(new MenuItem3G { MenuItemName = "Back", SubMenuId = topId }) } };
+
+            List<string> walked = new List<string>();
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Walk(top, new[] { top, sub }, walked));
+            Assert.Contains("'Back'", ex.Message);
+            Assert.Equal(new[] { "Engine", "Back" }, walked);
+        }
+
+        [Fact]
+        public void MenuWalkVisitsASharedSubMenuUnderEachItem()
+        {
+            Guid sharedId = Guid.NewGuid();
+            MenuList shared = new MenuList { MenuListGuid = sharedId, MenuItems = new List<MenuItem3G> {
+                new MenuItem3G { MenuItemName = "Clear" } } };
+            MenuList root = new MenuList { MenuItems = new List<MenuItem3G> {
+                SaveAndLoad(new MenuItem3G { MenuItemName = "Engine", SubMenuId = sharedId }),
+                SaveAndLoad(new MenuItem3G { MenuItemName = "Brakes", SubMenuId = sharedId }) } };
+
+            List<string> walked = new List<string>();
+            Walk(root, new[] { shared }, walked);
+            Assert.Equal(new[] { "Engine", "Clear", "Brakes", "Clear" }, walked);
+        }
+
+        /// <summary>
+        /// Writes the item to XML text and reads it back, which leaves its sub-menu id only.
+        /// </summary>
+        private static MenuItem3G SaveAndLoad(MenuItem3G item)
+        {
+            XmlSerializer xml = new XmlSerializer(typeof(MenuItem3G));
+            StringWriter text = new StringWriter();
+            xml.Serialize(text, item);
+            return (MenuItem3G)xml.Deserialize(new StringReader(text.ToString()));
         }
 
         [Fact]
